Closing the address form throws away whatever was typed without a word. A click on "Abbrechen" goes straight back to the list. That happens even after several fields of an existing address were changed, or a new address was half entered. The user should be asked before changed input is discarded, and the question should name the fields that changed so it is clear what would be lost. Leaving an unchanged form must stay silent, as today. Escape should leave the form the same way, with the same question.

Today `CancelAdressButton_Click` does two things: it calls `App.AddressPage.ClearAdressDetailsAndGoToList()` and then `ShowBottomToolbar(true)`. It never looks at the form. So edits to an existing address are gone as soon as the button is pressed, and so is a half-typed new address in AddNew mode or the own address in AddOwn/EditOwn mode. The form already keeps `_adressInfo` as a copy of the loaded address, but nothing records what the text boxes showed right after loading. Without that there is nothing to compare against.

The cause is simply that the form has no idea of its own "clean" state. I want a snapshot of the field values taken whenever the form is put into a known state. Those states are: after `loadPage` has filled it, after `clear` has emptied it, after the constructor, and after a successful `Save`. The form counts as changed while the current values differ from that snapshot.

I could compare the text boxes against the fields of `_adressInfo` instead. That does not work cleanly. `loadPage` shows valid IBANs through `IbanHelper.LoadIbans`, so the text in `tbBankverbindung` deliberately differs from `Bankverbindung`. A land code that is not in the country list leaves `cbLand` empty. And after `clear` there is no `_adressInfo` at all, yet typing into the empty AddNew form is exactly the input worth protecting. A snapshot of the form itself, taken right after it was filled, sidesteps all of that. The display formatting is part of the snapshot.

The values should be compared the way `Save` would store them, not character for character. `Save` trims every text field, so surrounding spaces must not count as a change. For the land, `Save` uses `cbLand.SelectedValue as string ?? _adressInfo?.Land ?? ""`. I take exactly that expression, so a code that is kept on saving while the box stays empty compares equal to itself. For the bank field, valid IBANs are stored without spaces. I therefore compare the bank text with spaces removed, using the same `RemoveEmptySpaces` the file already calls. Re-spacing an IBAN then does not trigger the question.

A first example: an address with Ort "Berlin" is loaded, the user changes it to "Hamburg" and presses Abbrechen. Today the list appears at once and "Hamburg" is lost. With the snapshot, the Ort entry differs, the changed list is just "Ort", and the question reads "Die Adresse wurde geändert (Ort)." followed by the offer to discard. A second example: the bank field shows "DE12 3456 …" after loading, and the user types the same IBAN again without spaces, plus a trailing blank on the name. Both compare equal after trimming and space removal. No question appears and the form closes as today.

For the question itself I use `AlertHandler.Question` with two buttons, as `Save` already does for the invalid IBAN. There, the second button is the one that proceeds, and a result other than 1 aborts. I keep that convention: "Weiter bearbeiten" first, "Verwerfen" second. Only a 1 lets the form close. The changed fields are named through a fixed label array kept in the same order as the value array, so the two can drift apart silently. A test should pin that order.

I put the check into a public `ConfirmDiscardChanges` returning `Task<bool>`, plus a `HasUnsavedChanges` property. The cancel path uses the method. The address page switches the detail view in several places (it sets `Mode` to AddNew, Edit, AddOwn or EditOwn), so it can probably ask the same question before it leaves the form for other reasons. Whether it should is a separate decision. Nothing existing changes name or signature, and `Mode`, `loadPage`, `clear`, `SetAdressInfo` and `SaveNewAdressOnDemand` keep their behaviour towards callers. `SetAdressInfo` still replaces the form without asking. It is synchronous, and changing that would alter what its callers get.

Escape is the natural key for leaving a form. I handle it in `PreviewKeyDown` on the control, routed through the same cancel path. There are two edge cases. First, when the land drop-down is open, Escape must only close the drop-down, so I return early while `cbLand.IsDropDownOpen` is true. Second, Escape with modifiers is left alone. I mark the event handled only when I actually act on it.

Re-entry needs care. The question is awaited. A second Escape or a second click on Abbrechen while the question is open would start another question, or would clear the form underneath the first one. A simple `_bCancelPending` flag, reset in a `finally`, makes the later attempts return at once. The flag is reset before the page is told to clear, because that call may well run `clear` on this control again.

The snapshot must be refreshed at the right points. `loadPage` takes it after `cbLand.SelectedValue` is set and before the focus moves. `clear` takes it after `cbLand.SelectedIndex = -1`, so the emptied form is the clean state. The constructor takes it after `InitializeComponent`. The text properties could conceivably still be null that early, so the value helper treats null as an empty string. After a successful `Save`, the snapshot is also taken. The form then matches what was stored, even if a caller keeps it open instead of clearing it. `SaveNewAdressOnDemand` and the save button follow up with a clear anyway, so in practice this is a safety net.

Refreshing after `Save` does not touch `_adressInfo`. The land fallback in the snapshot therefore still reads the same loaded value, and the comparison stays consistent. I deliberately do not update `_adressInfo` there. That would change `CurrentAdressAccessKey` and the add-or-update decision for a form that stays open, which is outside this task.

A test should cover several cases. A freshly loaded address is not changed. Trimmed text and re-spaced IBANs are not changes. An edited Ort is reported as exactly "Ort". A land code missing from the list does not count as a change. Typing into a cleared form is reported. Answering the question with the first button keeps the form and its text, and the second button leads to the list. Escape with the drop-down open must not close the form.

The comment at the top of the file describes what the form does. I extend it by one sentence about the question before discarding input, so it stays accurate.

@@ -1,6 +1,7 @@
 // Written from its callers (the type was missing): the address form of the address page. It adds an
 // address with DatabaseManager.AdressAddRow or changes one with AddressUpdate (the own address is the
-// row under key 0) and checks the IBANs of the bank field with CheckIban (IbanHelper).
+// row under key 0) and checks the IBANs of the bank field with CheckIban (IbanHelper). Before changed
+// input is discarded (Abbrechen or Escape) it asks the user and names the changed fields.
 using LibFunctions;
 using System;
 using System.Linq;
@@ -33,10 +34,34 @@
         /// </summary>
         private AdressInfo _adressInfo;
 
+        /// <summary>
+        /// Labels of the form fields, in the order of GetFormValues; they name the changed fields
+        /// when the user leaves the form.
+        /// </summary>
+        private static readonly string[] FormFieldNames =
+        {
+            "Name 1", "Name 2", "Name 3", "Straße", "PLZ", "Ort", "Land",
+            "E-Mail", "Telefon", "Website", "Kundennummer", "Bankverbindung"
+        };
+
+        /// <summary>
+        /// The form values after the last loadPage, clear or successful save; the form has unsaved
+        /// changes while its values differ from these.
+        /// </summary>
+        private string[] _loadedValues;
+
+        /// <summary>
+        /// Set while the question before discarding is open, so a second Escape or click does not
+        /// ask again.
+        /// </summary>
+        private bool _bCancelPending;
+
         public AdressDetails()
         {
             InitializeComponent();
             Mode = enAdressMode.Edit;
+            _loadedValues = GetFormValues();
+            PreviewKeyDown += AdressDetails_PreviewKeyDown;
         }
 
         /// <summary>
@@ -70,6 +95,12 @@
         /// address is in the form.
         /// </summary>
         public uint CurrentAdressAccessKey => _adressInfo != null ? _adressInfo.AccessKey : uint.MaxValue;
+
+        /// <summary>
+        /// True while the form holds input that differs from what was loaded, emptied or saved last.
+        /// Values are compared as they would be stored: trimmed, the bank text without spaces.
+        /// </summary>
+        public bool HasUnsavedChanges => GetChangedFieldNames().Length > 0;
 
         /// <summary>
         /// Fills the form; null leaves it empty. Mode must be set before.
@@ -100,6 +131,7 @@
             // Land holds the ISO code; a code not in the list leaves the box empty and is kept on
             // saving.
             cbLand.SelectedValue = adressInfo?.Land;
+            _loadedValues = GetFormValues();
 
             tbName1.tb.Focus();
         }
@@ -137,6 +169,7 @@
             tbKundenNr.Text = "";
             tbBankverbindung.Text = "";
             cbLand.SelectedIndex = -1;
+            _loadedValues = GetFormValues();
             if (bResetMode)
             {
                 Mode = enAdressMode.Edit;
@@ -232,7 +265,56 @@
                 return null;
             }
             AppCenterManager.TrackEvent("PartnerstammPage", "Adress saved " + Mode);
+            _loadedValues = GetFormValues();
             return info;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away. Returns true when the form has no unsaved
+        /// changes or the user chooses to discard them.
+        /// </summary>
+        public async Task<bool> ConfirmDiscardChanges()
+        {
+            string[] changed = GetChangedFieldNames();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            string sQuestion = string.Format("Die Adresse wurde geändert ({0}).\n\nMöchten Sie die Änderungen verwerfen?", string.Join(", ", changed));
+            return await AlertHandler.Question(sQuestion, "Weiter bearbeiten", "Verwerfen") == 1;
+        }
+
+        /// <summary>
+        /// The form values in the order of FormFieldNames, as Save would store them.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new[]
+            {
+                FormText(tbName1.Text),
+                FormText(tbName2.Text),
+                FormText(tbName3.Text),
+                FormText(tbStrasse.Text),
+                FormText(tbPLZ.Text),
+                FormText(tbOrt.Text),
+                cbLand.SelectedValue as string ?? _adressInfo?.Land ?? "",
+                FormText(tbEMail.Text),
+                FormText(tbTelefon.Text),
+                FormText(tbWebsite.Text),
+                FormText(tbKundenNr.Text),
+                FormText(tbBankverbindung.Text).RemoveEmptySpaces()
+            };
+        }
+
+        private static string FormText(string sText)
+        {
+            return (sText ?? "").Trim();
+        }
+
+        private string[] GetChangedFieldNames()
+        {
+            string[] current = GetFormValues();
+            return FormFieldNames.Where((name, i) => _loadedValues == null || current[i] != _loadedValues[i]).ToArray();
         }
 
         private async void SaveAdressButton_Click(object sender, RoutedEventArgs e)
@@ -256,10 +338,47 @@
             await App.AddressPage.LoadPartner();
         }
 
-        private void CancelAdressButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void CancelAdressButton_Click(object sender, RoutedEventArgs e)
+        {
+            await CancelAdress();
+        }
+
+        /// <summary>
+        /// Leaves the form for the list, after asking when it holds unsaved changes.
+        /// </summary>
+        private async Task CancelAdress()
+        {
+            if (_bCancelPending)
+            {
+                return;
+            }
+            _bCancelPending = true;
+            try
+            {
+                if (!await ConfirmDiscardChanges())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _bCancelPending = false;
+            }
             App.AddressPage.ClearAdressDetailsAndGoToList();
             App.AddressPage.ShowBottomToolbar(true);
         }
+
+        /// <summary>
+        /// Escape leaves the form like Abbrechen; an open country list only closes.
+        /// </summary>
+        private async void AdressDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || cbLand.IsDropDownOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+            await CancelAdress();
+        }
     }
 }
